Every Execute call on an open-box item allocates a new empty command object that is garbage as soon as it is delivered. Items can be refreshed repeatedly while a menu is open, so this feeds the garbage collector for nothing. Repeated calls should stop allocating commands. Subscribers must still get one notification per call, though they may receive the same command object each time.

Each of the seven Execute methods builds a command with new and hands it straight to OnNext on the matching signal. The comment above them says that none of the commands carries data, so every instance of a given command type is interchangeable with the last. The allocation buys nothing. One object is small, but ExecuteRefreshOpenBoxItem is probably called again and again while remaining times count down, for every item on screen, and in Unity that kind of steady garbage ends up as collection pauses.

I want each item to own one command per signal, created with the item and pushed on every call. Static instances would save more memory, but the framework probably records the sending view model on the command as it goes out, and then two items sharing one object could overwrite each other's sender. With per-item instances the sender is the same on every push, so reuse does no harm. I prefer readonly fields with initialisers to creating the commands on first use: the Execute methods stay single statements with no branch, and C# runs field initialisers before the base constructor, so the commands exist whatever that constructor does. The price is seven small objects held for the life of each item, including for commands that are never fired.

Take ten calls to ExecuteRefreshOpenBoxItem on one item. Today they create ten RefreshOpenBoxItemCommand objects and make ten OnNext calls. Afterwards they create none beyond the one made with the item, and still make ten OnNext calls. For two consecutive calls to ExecuteCollectBox, a subscriber comparing the received references gets false today and true afterwards. That identity is the one difference a subscriber can observe, and it matters only to code that keeps a command or uses it as a key; that still has to be checked, along with whether any handler writes to the command it receives.

Re-entrancy looks safe. A handler for one command that triggers another uses a different field, and a nested call of the same command passes an object with no data to corrupt. The controller calls methods such as ExecuteCollectBox and ExecuteGetTemporaryBox with no arguments, so it needs no change. The view also pushes its own command directly through OpenBoxFree.OnNext, and that path never touches the new fields. The signals are still looked up through their properties on each call, so a replaced signal is honoured as before. The two comments that promise a fresh or new command have to be reworded, because they would become false.

A test should subscribe to each signal, call its Execute method twice, and pin down that two notifications arrive carrying the same non-null instance. It should also use two separate items and check that their command instances differ, which guards against someone later making the fields static.

@@ -3,7 +3,7 @@
  * and seven parameterless commands, all on top of the uFrame ViewModel base. Bind must run first.
  * It creates the seven Signal objects and the seven value holders, and every wrapper property,
  * Execute method, Read, Write and Fill method then works through those objects. The Execute
- * methods push a fresh command through the matching Signal. Read and Write move the seven values
+ * methods push one reused command through the matching Signal. Read and Write move the seven values
  * to and from a serializer stream under string keys. FillCommands and FillProperties hand the same
  * signals and holders to the base class, in the order Bind created them.
  */
@@ -52,6 +52,18 @@
         private Signal<CollectBoxAtBoxTipScreenCommand> _CollectBoxAtBoxTipScreen;
         
         private Signal<TipScreenPayForOpenBoxCommand> _TipScreenPayForOpenBox;
+        
+        /// <summary>
+        /// One command object per signal, reused by every Execute call so that repeated calls do
+        /// not allocate. They belong to this item and are not static, so items never share one.
+        /// </summary>
+        private readonly OpenBoxFreeCommand _OpenBoxFreeCommand = new OpenBoxFreeCommand();
+        private readonly PayForOpenBoxCommand _PayForOpenBoxCommand = new PayForOpenBoxCommand();
+        private readonly CollectBoxCommand _CollectBoxCommand = new CollectBoxCommand();
+        private readonly RefreshOpenBoxItemCommand _RefreshOpenBoxItemCommand = new RefreshOpenBoxItemCommand();
+        private readonly GetTemporaryBoxCommand _GetTemporaryBoxCommand = new GetTemporaryBoxCommand();
+        private readonly CollectBoxAtBoxTipScreenCommand _CollectBoxAtBoxTipScreenCommand = new CollectBoxAtBoxTipScreenCommand();
+        private readonly TipScreenPayForOpenBoxCommand _TipScreenPayForOpenBoxCommand = new TipScreenPayForOpenBoxCommand();
 
         public OpenBoxItemViewModel(IEventAggregator aggregator) : 
                 base(aggregator) {
@@ -288,35 +300,36 @@
         }
         
         /// <summary>
-        /// Every call sends a new, empty command object; none of the commands carries data,
-        /// matching ParameterType void in FillCommands.
+        /// Every call sends this item's one command object for that signal again. Reuse is safe
+        /// because none of the commands carries data, matching ParameterType void in
+        /// FillCommands.
         /// </summary>
         public virtual void ExecuteOpenBoxFree() {
-            OpenBoxFree.OnNext(new OpenBoxFreeCommand());
+            OpenBoxFree.OnNext(_OpenBoxFreeCommand);
         }
         
         public virtual void ExecutePayForOpenBox() {
-            PayForOpenBox.OnNext(new PayForOpenBoxCommand());
+            PayForOpenBox.OnNext(_PayForOpenBoxCommand);
         }
         
         public virtual void ExecuteCollectBox() {
-            CollectBox.OnNext(new CollectBoxCommand());
+            CollectBox.OnNext(_CollectBoxCommand);
         }
         
         public virtual void ExecuteRefreshOpenBoxItem() {
-            RefreshOpenBoxItem.OnNext(new RefreshOpenBoxItemCommand());
+            RefreshOpenBoxItem.OnNext(_RefreshOpenBoxItemCommand);
         }
         
         public virtual void ExecuteGetTemporaryBox() {
-            GetTemporaryBox.OnNext(new GetTemporaryBoxCommand());
+            GetTemporaryBox.OnNext(_GetTemporaryBoxCommand);
         }
         
         public virtual void ExecuteCollectBoxAtBoxTipScreen() {
-            CollectBoxAtBoxTipScreen.OnNext(new CollectBoxAtBoxTipScreenCommand());
+            CollectBoxAtBoxTipScreen.OnNext(_CollectBoxAtBoxTipScreenCommand);
         }
         
         public virtual void ExecuteTipScreenPayForOpenBox() {
-            TipScreenPayForOpenBox.OnNext(new TipScreenPayForOpenBoxCommand());
+            TipScreenPayForOpenBox.OnNext(_TipScreenPayForOpenBoxCommand);
         }
 
         /// <summary>
